The bearing length for column crushing always counts the full spread through weld and end plate, s_wf + t_p, on both sides of the beam flange. Where the end plate stops just past the flange, as with a flush plate, there is not enough plate on that side for the full spread, so the length comes out too long and the crushing check is unconservative. Let a caller state how far the plate projects beyond the flange, with or without a times factor, and limit the spread on that side to it. The design log must show the formula actually used. Existing calls keep their results and log text.

Both existing Calc overloads build the length from T_b + 2 * s_wf + 2 * t_p + n_bw * (T_c + r_c), one of them multiplied by TimesFactor. The two doubled terms are the spread through the weld and the end plate, once on each side of the beam flange. No argument tells the calculation where the plate ends, so it assumes there is always enough plate for the spread to develop in full on both sides.

That assumption fails when the plate stops close to the outer face of the flange. On that side the force cannot spread past the plate edge, so the usable spread is whichever is smaller: s_wf + t_p, or the plate projection, which I call e_p. The inner side runs on along the beam depth and keeps its full spread. A bearing length that is too long gives too much crushing resistance, so the error is on the unsafe side.

An example shows the size of it. Take T_b = 20, s_wf = 8, t_p = 10, n_bw = 5, T_c = 15 and r_c = 10. The present sum is 20 + 16 + 20 + 125 = 181, whatever the plate does. If the plate projects only 12 beyond the flange, the outer spread is 12 instead of 18, and the length should be 20 + 18 + 12 + 125 = 175. With a projection of 30 the plate is not the limit and 181 remains right. A times factor of 0.5 scales the whole limited sum, turning 175 into 87.5.

A caller could try to get this by passing a smaller t_p, but that is a poor workaround. Both plate terms use the same t_p, so shrinking it shortens the inner side too unless the caller first halves the difference, and the log would then print a plate thickness that does not exist. The log is there so that someone can check the calculation, so the limit has to be an input of its own.

I also consider simply adding e_p as one more argument to Calc. The trouble is that every parameter is a double and the overloads are told apart only by count. An unfactored form with a projection would have seven doubles, exactly the shape of the factored form that exists now, so it could not coexist with it. Offering only an eight-argument version would be worse: someone who left out the factor would compile cleanly against the seven-argument one, with T_b read as the factor. A separate name, CalcAtPlateEdge, avoids this and can have both a factored and an unfactored form.

Inside the factored CalcAtPlateEdge I first check whether e_p is at least s_wf + t_p. If it is, the plate does not limit anything and the method hands over to the existing Calc, so the result and the logged formula are the ordinary ones rather than a rearranged sum that merely ought to agree. Only a smaller projection reaches the new expression, T_b + s_wf + t_p + e_p + n_bw * (T_c + r_c). At equality both expressions describe the same length, so the result does not jump there. The unfactored form passes 1.0 to the factored one.

The log needs as much care as the number. Printing the doubled terms beside a limited result would show a worked equation that does not add up. WriteToLog therefore receives the projection as a nullable double: the two existing Calc overloads pass null, and the limited calculation passes the value. The writer chooses its format from whether a value is present, not by repeating the comparison, so the choice is made once, in the calculation, and the two cannot disagree.

In both branches of the writer the projection's value goes at the end of the argument array, after Result. That leaves every existing index where it is, and the ordinary format strings stay character for character the same. Those strings simply do not refer to the extra entry. That should be harmless, since they already use {5} and {6} onwards without touching {0} or {1}. When there is no projection the entry is formatted from zero and never printed.

The symbol in the limited formula is written as plain e_p. The other symbols come from Nomenclature.DisplayName, and I know of no entry there for this quantity, so I would rather not lean on one. If a suitable entry turns out to exist, swapping it in is a small follow-up. The value itself is formatted as a length exactly like its neighbours, unit placeholders included.

I leave the input's validity to the caller, as the present methods do for theirs. A projection of zero is meaningful: the plate ends flush with the flange face, and the example gives 163. A negative projection has no sensible meaning here and would shorten the length further. The design code computes its crushing length through the six-argument Calc, which behaves as before. It will gain from the limit only once it supplies the projection through the new method, and that is a separate decision for each connection type.

A test should pin 175 for the example with e_p = 12, 87.5 with the factor of 0.5, and 181 at e_p = 18 and at e_p = 30. It should also check that the old overloads still give 181. With logging active, the limited case should show e_p once, with single s_wf and t_p terms, in both the factored and the plain form, while an unlimited case should show the familiar doubled terms.

@@ -4,6 +4,9 @@
  * It differs from the column buckling length only in the last term, where a multiplier n_bw scales
  * T_c + r_c instead of adding a single length. Calc evaluates first and logs after, and the
  * overload without a factor passes 1.0.
+ * CalcAtPlateEdge covers an end plate that stops close to one face of the beam flange. On that
+ * side the spread s_wf + t_p is limited to the plate projection e_p, and the log then shows the
+ * limited formula.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,12 +26,19 @@
       /// n_bw appears in the log under the display name of Nomenclature.Prop.C, the same symbol
       /// EqBearingLengthFactor uses for its result. Its value is printed with no unit because it is
       /// a pure multiplier. The other inputs and the result are formatted as lengths.
+      /// e_p is given only when the plate edge limits the spread on one side of the beam flange.
+      /// It is null when the full spread applies on both sides.
       /// </summary>
-      private static void WriteToLog(double TimesFactor, double T_b, double s_wf, double t_p, double n_bw, double T_c, double r_c, double Result) {
+      private static void WriteToLog(double TimesFactor, double T_b, double s_wf, double t_p, double n_bw, double T_c, double r_c, double? e_p, double Result) {
+         bool atPlateEdge = e_p.HasValue;
+
          if (MustApplyTimesFactor(TimesFactor)) {
             // Result = TimesFactor * (T_b + 2 * s_wf + 2 * t_p + n_bw * (T_c + r_c))
+            // At the plate edge: TimesFactor * (T_b + s_wf + t_p + e_p + n_bw * (T_c + r_c))
             AddEquationToLog(
-               "{6} = {7} * ({8} + 2*{9} + 2*{10} + {11}*({12} + {13})) = {7} * ({14} + 2*{15} + 2*{16} + {17}*({18} + {19})) = {5}{20}{5}",
+               atPlateEdge
+                  ? "{6} = {7} * ({8} + {9} + {10} + e_p + {11}*({12} + {13})) = {7} * ({14} + {15} + {16} + {21} + {17}*({18} + {19})) = {5}{20}{5}"
+                  : "{6} = {7} * ({8} + 2*{9} + 2*{10} + {11}*({12} + {13})) = {7} * ({14} + 2*{15} + 2*{16} + {17}*({18} + {19})) = {5}{20}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.l_bsc),
@@ -45,7 +55,8 @@
                   n_bw.ToSmartString(),
                   T_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   r_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                  e_p.GetValueOrDefault().ToSmartString(DataType.Length, "{2}[", "]{2}")
                },
                "Cl. 4.5.2.1",
                EQuationPriority.Medium
@@ -53,8 +64,11 @@
          }
          else {
             // Result = T_b + 2 * s_wf + 2 * t_p + n_bw * (T_c + r_c)
+            // At the plate edge: T_b + s_wf + t_p + e_p + n_bw * (T_c + r_c)
             AddEquationToLog(
-               "{6} = {7} + 2*{8} + 2*{9} + {10}*({11} + {12}) = {13} + 2*{14} + 2*{15} + {16}*({17} + {18}) = {5}{19}{5}",
+               atPlateEdge
+                  ? "{6} = {7} + {8} + {9} + e_p + {10}*({11} + {12}) = {13} + {14} + {15} + {20} + {16}*({17} + {18}) = {5}{19}{5}"
+                  : "{6} = {7} + 2*{8} + 2*{9} + {10}*({11} + {12}) = {13} + 2*{14} + 2*{15} + {16}*({17} + {18}) = {5}{19}{5}",
                new string[] {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                   Nomenclature.DisplayName(Nomenclature.Prop.l_bsc),
@@ -70,7 +84,8 @@
                   n_bw.ToSmartString(),
                   T_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   r_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                  e_p.GetValueOrDefault().ToSmartString(DataType.Length, "{2}[", "]{2}")
                },
                "Cl. 4.5.2.1",
                EQuationPriority.Medium
@@ -86,7 +101,7 @@
          double result = TimesFactor * (T_b + 2 * s_wf + 2 * t_p + n_bw * (T_c + r_c));
          
          if (IsLogginActive())
-            WriteToLog(TimesFactor, T_b, s_wf, t_p, n_bw, T_c, r_c, result);
+            WriteToLog(TimesFactor, T_b, s_wf, t_p, n_bw, T_c, r_c, null, result);
 
          return result;
       }
@@ -98,9 +113,38 @@
          double result = T_b + 2 * s_wf + 2 * t_p + n_bw * (T_c + r_c);
 
          if (IsLogginActive())
-            WriteToLog(1.0, T_b, s_wf, t_p, n_bw, T_c, r_c, result);
+            WriteToLog(1.0, T_b, s_wf, t_p, n_bw, T_c, r_c, null, result);
 
          return result;
+      }
+
+
+      /// <summary>
+      /// Bearing length where the end plate stops close to one face of the beam flange.
+      /// e_p is the length of plate beyond that face, zero when the plate ends flush with it.
+      /// On that side the spread s_wf + t_p cannot run past the plate edge, so e_p replaces it
+      /// when e_p is smaller. The other side keeps the full spread.
+      /// </summary>
+      public static double CalcAtPlateEdge(double TimesFactor, double T_b, double s_wf, double t_p, double n_bw, double T_c, double r_c, double e_p) {
+         // Example: T_b = 20, s_wf = 8, t_p = 10, n_bw = 5, T_c = 15, r_c = 10 and e_p = 12 gives
+         // 20 + 18 + 12 + 5·25 = 175. From e_p = 18 upwards the plate is no limit and Calc applies.
+         if (e_p >= s_wf + t_p)
+            return Calc(TimesFactor, T_b, s_wf, t_p, n_bw, T_c, r_c);
+
+         double result = TimesFactor * (T_b + s_wf + t_p + e_p + n_bw * (T_c + r_c));
+
+         if (IsLogginActive())
+            WriteToLog(TimesFactor, T_b, s_wf, t_p, n_bw, T_c, r_c, e_p, result);
+
+         return result;
+      }
+
+
+      /// <summary>
+      /// Same as above with a factor of 1.
+      /// </summary>
+      public static double CalcAtPlateEdge(double T_b, double s_wf, double t_p, double n_bw, double T_c, double r_c, double e_p) {
+         return CalcAtPlateEdge(1.0, T_b, s_wf, t_p, n_bw, T_c, r_c, e_p);
       }
 
       #endregion
